Loading an image from a file or a buffer always returns the whole mipmap chain of every face. Someone who needs only the full-size picture, or just the first few levels, gets larger arrays than needed. With a cube image they must also work out where each face begins, because the mipmaps of one face sit before the next. Please let the caller of either load state how many mipmaps to keep at most, zero included, and get tightly packed data with a matching mipmap count. A negative limit should be refused. Existing load calls must return exactly what they do today.

Both loads end in ReadResult, which turns what the native side produced into a managed array. Today it reports nativeNumMipmaps as the mipmap count, asks GetDataSize for the total number of bytes, and copies that many bytes from dataPointer in a single Marshal.Copy. No parameter on the way lets a caller say that the mipmaps are of no interest.

For an image with one face this is mostly waste. The full-size level is the first stretch of the array, so a caller who ignores the rest still finds the right pixels, only in an array up to about a third larger than needed. The model import code is probably in that position: it loads an image and then saves it with 1 and 0 as the last two numbers, which read as one face and no mipmaps.

With several faces it becomes awkward. GetDataSize sums one face's chain and multiplies by numFaces, which fits a buffer where each face carries its own chain. Anything that wants only full-size levels cannot simply take a prefix; it has to recompute the size of a chain and step over the mipmaps between faces. That arithmetic already lives in this class, privately, so every caller would have to write it again.

Take a 4 by 4 cube image with six faces, two mipmaps and 32 bits per pixel. The levels of a face take 64, 16 and 4 bytes, so a chain is 84 bytes and the present load returns 504 bytes with a mipmap count of 2. Face 1 starts at byte 84. A consumer told that there are no mipmaps would expect it at byte 64, which is in fact the first mipmap of face 0.

I want the load itself to take a limit, maxNumMipmaps, and hand back data that is consistent with the count it reports. With a limit of 0 the same image gives six runs of 64 bytes, 384 in all, and a count of 0; face 1 is read at native byte 84 and written at byte 64. With a limit of 1 each face keeps 80 bytes, the array is 480 bytes and the count is 1. With a limit of 5 the image still has only two mipmaps, so Math.Min leaves the count at 2 and the size at 504.

A plain yes-or-no switch for the mipmaps would cover the commonest wish, but the copy would need the same two face sizes anyway, one for stepping through the native buffer and one for what is kept. A number costs nothing more in ReadResult and also serves someone who wants a shortened chain. The one thing it adds is the possibility of a senseless value.

A negative limit must not reach the size loop. Its condition is mipmap <= numMipmaps starting from zero, so a limit of -1 would give a face of zero bytes and a successful load with an empty array. I refuse it with ArgumentOutOfRangeException instead of the error text, since that text is for files that fail to load while this is a mistake in the calling code. The check belongs at the top of both public methods, before the native call, so that no native buffer has been handed out when the exception leaves.

Trimming after the load, in a separate helper, is the other route. It would allocate the full array first and the small one second, and the caller would have to pass the size, count, format width and face count straight back in. Doing it in ReadResult means only one managed array is ever created. The native side still decodes everything, so the saving is in the managed copy and not in the work of loading; asking the native loader for less would need a change on that side.

For the size calculation I make the helper return one face and drop the multiplication, renaming it GetFaceDataSize so the name says so. ReadResult calls it twice, with the native count and with the kept count. The copy then runs once per face. When both counts are equal the source and destination steps are the same, so the runs join up and the bytes are those that the single copy gives now. That lets one loop serve both cases without a branch for the unlimited one.

The existing signatures stay and pass int.MaxValue, which the minimum turns back into the native count. I prefer overloads to an optional parameter because an optional one would have to come after all the out parameters, far from the other inputs. With the limit placed before the first out argument, a call such as the import code's, which goes from the file type straight to an out argument, can only bind to the old form. The old forms no longer touch pointers themselves, so they do not need the unsafe modifier.

The assumption to verify is the native layout. The one big copy works for any ordering, whereas the limited copy is right only if the buffer goes face by face with the largest level first. The present size formula suggests that and it is probably how the native image stores it, but a total alone does not prove an order, so it still has to be checked with a real cube image. I write the assumption down next to the loop.

Some things I leave as they are. Bytes per pixel is bitsPerPixel / 8, so a format reported with fewer than 8 bits gives zero and an empty array, with or without a limit. Level sizes keep the floor of 1 per side: a 5 by 3 image at 3 bytes per pixel with one mipmap takes 45 plus 6 bytes, 51 today and 45 under a limit of 0. The freeData call still follows the copy and receives the untouched dataPointer, because the offset goes into a separate facePointer.

The tests should pin down a cube image whose faces and levels all have different colours, loaded with limits 0, 1 and a number above the real count, comparing the whole array and the reported count each time. A limit of 0 on such an image is what exposes a wrong step between faces. Beside that I want the old overload compared byte for byte with a high limit, a single-face image whose limited data equals the start of its full data, and a negative limit that throws from both the file and the buffer load.

@@ -2,6 +2,8 @@
  * Loads, saves and scales images through the native image manager. A load hands back the pixels
  * as a managed copy (the native buffer goes back through freeData) with the size, mipmap count,
  * pixel format, bytes per pixel and face count; a failed load or save gives the native error text.
+ * A load can be given a limit of mipmaps: the copy then holds only the levels kept of each face,
+ * one face straight after another, and the mipmap count is the number of mipmaps kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,16 +29,21 @@
 
 		/////////////////////////////////////////
 
-		static int GetDataSize( int width, int height, int numMipmaps, int bytesPerPixel, int numFaces )
+		/// <summary>
+		/// The size in bytes of one face: its full-size level and its mipmaps.
+		/// </summary>
+		static int GetFaceDataSize( int width, int height, int numMipmaps, int bytesPerPixel )
 		{
 			int size = 0;
 			for( int mipmap = 0; mipmap <= numMipmaps; mipmap++ )
 				size += Math.Max( 1, width >> mipmap ) * Math.Max( 1, height >> mipmap ) * bytesPerPixel;
-			return size * numFaces;
+			return size;
 		}
 
-		static unsafe bool ReadResult( bool result, IntPtr dataPointer, int width, int height, int nativeNumMipmaps,
-			PixelFormat nativeFormat, int faceCount, int bitsPerPixel, IntPtr errorPointer, out byte[] data, out Vec2i size,
+		//maxNumMipmaps: how many mipmaps of each face the managed copy keeps at most, not negative
+		static unsafe bool ReadResult( bool result, int maxNumMipmaps, IntPtr dataPointer, int width, int height,
+			int nativeNumMipmaps, PixelFormat nativeFormat, int faceCount, int bitsPerPixel, IntPtr errorPointer,
+			out byte[] data, out Vec2i size,
 			out int numMipmaps, out PixelFormat format, out int bytesPerPixel, out int numFaces, out string error )
 		{
 			if( !result )
@@ -53,14 +60,22 @@
 			}
 
 			size = new Vec2i( width, height );
-			numMipmaps = nativeNumMipmaps;
+			numMipmaps = Math.Min( nativeNumMipmaps, maxNumMipmaps );
 			format = nativeFormat;
 			bytesPerPixel = bitsPerPixel / 8;
 			numFaces = faceCount;
 			error = null;
 
-			data = new byte[ GetDataSize( width, height, numMipmaps, bytesPerPixel, numFaces ) ];
-			Marshal.Copy( dataPointer, data, 0, data.Length );
+			//the native buffer goes face by face, each with its full-size level first and its mipmaps after it;
+			//so the next face is found by the native chain, however much of the chain is kept
+			int nativeFaceSize = GetFaceDataSize( width, height, nativeNumMipmaps, bytesPerPixel );
+			int faceSize = GetFaceDataSize( width, height, numMipmaps, bytesPerPixel );
+			data = new byte[ faceSize * numFaces ];
+			for( int face = 0; face < numFaces; face++ )
+			{
+				IntPtr facePointer = (IntPtr)( (byte*)dataPointer + face * nativeFaceSize );
+				Marshal.Copy( facePointer, data, face * faceSize, faceSize );
+			}
 			ImageManagerNative.freeData( (void*)RendererWorld.NativeRoot, dataPointer );
 			return true;
 		}
@@ -68,16 +83,33 @@
 		/// <summary>
 		/// Loads an image file.
 		/// </summary>
-		public static unsafe bool LoadFromFile( string fileName, out byte[] data, out Vec2i size, out int numMipmaps,
+		public static bool LoadFromFile( string fileName, out byte[] data, out Vec2i size, out int numMipmaps,
 			out PixelFormat format, out int bytesPerPixel, out int numFaces, out string error )
 		{
+			return LoadFromFile( fileName, int.MaxValue, out data, out size, out numMipmaps, out format, out bytesPerPixel,
+				out numFaces, out error );
+		}
+
+		/// <summary>
+		/// Loads an image file and keeps a limited number of its mipmaps.
+		/// </summary>
+		/// <param name="maxNumMipmaps">How many mipmaps of each face to keep at most: 0 for the full-size level alone.
+		/// The faces follow each other in <paramref name="data"/> without the mipmaps left out, and
+		/// <paramref name="numMipmaps"/> is the number kept. A negative limit is an error of the caller.</param>
+		public static unsafe bool LoadFromFile( string fileName, int maxNumMipmaps, out byte[] data, out Vec2i size,
+			out int numMipmaps, out PixelFormat format, out int bytesPerPixel, out int numFaces, out string error )
+		{
+			if( maxNumMipmaps < 0 )
+				throw new ArgumentOutOfRangeException( "maxNumMipmaps" );
+
 			IntPtr dataPointer, errorPointer;
 			int width, height, nativeNumMipmaps, fsaa, faceCount, bitsPerPixel;
 			PixelFormat nativeFormat;
 			bool result = ImageManagerNative.loadFromFile( (void*)RendererWorld.NativeRoot, fileName, out dataPointer, out width,
 				out height, out nativeNumMipmaps, out fsaa, out nativeFormat, out faceCount, out bitsPerPixel, out errorPointer );
-			return ReadResult( result, dataPointer, width, height, nativeNumMipmaps, nativeFormat, faceCount, bitsPerPixel,
-				errorPointer, out data, out size, out numMipmaps, out format, out bytesPerPixel, out numFaces, out error );
+			return ReadResult( result, maxNumMipmaps, dataPointer, width, height, nativeNumMipmaps, nativeFormat, faceCount,
+				bitsPerPixel, errorPointer, out data, out size, out numMipmaps, out format, out bytesPerPixel, out numFaces,
+				out error );
 		}
 
 		/// <summary>
@@ -85,9 +117,28 @@
 		/// </summary>
 		/// <param name="buffer">The contents of the file.</param>
 		/// <param name="fileType">The file type: its extension, as "png".</param>
-		public static unsafe bool LoadFromBuffer( byte[] buffer, string fileType, out byte[] data, out Vec2i size,
+		public static bool LoadFromBuffer( byte[] buffer, string fileType, out byte[] data, out Vec2i size,
 			out int numMipmaps, out PixelFormat format, out int bytesPerPixel, out int numFaces, out string error )
 		{
+			return LoadFromBuffer( buffer, fileType, int.MaxValue, out data, out size, out numMipmaps, out format,
+				out bytesPerPixel, out numFaces, out error );
+		}
+
+		/// <summary>
+		/// Loads an image from the contents of a file and keeps a limited number of its mipmaps.
+		/// </summary>
+		/// <param name="buffer">The contents of the file.</param>
+		/// <param name="fileType">The file type: its extension, as "png".</param>
+		/// <param name="maxNumMipmaps">How many mipmaps of each face to keep at most: 0 for the full-size level alone.
+		/// The faces follow each other in <paramref name="data"/> without the mipmaps left out, and
+		/// <paramref name="numMipmaps"/> is the number kept. A negative limit is an error of the caller.</param>
+		public static unsafe bool LoadFromBuffer( byte[] buffer, string fileType, int maxNumMipmaps, out byte[] data,
+			out Vec2i size, out int numMipmaps, out PixelFormat format, out int bytesPerPixel, out int numFaces,
+			out string error )
+		{
+			if( maxNumMipmaps < 0 )
+				throw new ArgumentOutOfRangeException( "maxNumMipmaps" );
+
 			IntPtr dataPointer, errorPointer;
 			int width, height, nativeNumMipmaps, fsaa, faceCount, bitsPerPixel;
 			PixelFormat nativeFormat;
@@ -98,8 +149,9 @@
 					fileType, out dataPointer, out width, out height, out nativeNumMipmaps, out fsaa, out nativeFormat,
 					out faceCount, out bitsPerPixel, out errorPointer );
 			}
-			return ReadResult( result, dataPointer, width, height, nativeNumMipmaps, nativeFormat, faceCount, bitsPerPixel,
-				errorPointer, out data, out size, out numMipmaps, out format, out bytesPerPixel, out numFaces, out error );
+			return ReadResult( result, maxNumMipmaps, dataPointer, width, height, nativeNumMipmaps, nativeFormat, faceCount,
+				bitsPerPixel, errorPointer, out data, out size, out numMipmaps, out format, out bytesPerPixel, out numFaces,
+				out error );
 		}
 
 		/// <summary>
